While a collection is running, the job asks the device for its status again as soon as the previous answer is handled, which loads the communication channel for no real gain. Space the status reads about one second apart, without delaying the first one.

In initTimeLoop the job builds a new upload packet for DataCollect_Status every time it enters the state and moves straight to waitingTimeLoop. Nothing there looks at when the previous read was started, so the only brake is how often doJob is called and how long the device takes to answer. A collection probably runs for tens of seconds or minutes, and the status mostly feeds a countdown, so reads in quick succession add traffic on the device connection and tell the user almost nothing new.

I want the wait to sit in initTimeLoop itself. If the last read started less than a second ago, the case breaks before it creates a packet and before it changes state, so the next doJob call simply checks again. Sleeping inside the case would be shorter to write, but it would hold up the caller and any cancel request for the whole pause, which does not fit a job that advances one step per call. For the measurement I prefer a Stopwatch to another System.DateTime like dtTimeOut: a clock set back by an hour would otherwise hold the next read for that hour.

I measure from the start of one read to the start of the next. Suppose a read starts at 0 ms and its answer is handled by 200 ms. Today the next pass through initTimeLoop, at say 210 ms, builds another packet; with the interval, it builds one on the first call at or after 1000 ms. If the answer takes until 1400 ms, the interval has already passed and the next read starts at once, as it does now. The first read must not wait either, so a stopwatch that has never run counts as due.

The cost is that the job can notice a finished collection up to about a second later than today, and the same probably goes for an expired deadline, since that seems to be judged from a status answer. That is small against the collection time. The comment saying there is no wait between reads becomes false and has to change. A test should pin down that the first status packet is built immediately, that repeated calls within the interval build none and leave the state at initTimeLoop, and that a call after the interval builds exactly one.

@@ -110,6 +110,15 @@
         private string function = "";
         //
         private System.DateTime dtTimeOut = System.DateTime.Now;
+        /// <summary>
+        /// Shortest time in milliseconds from the start of one status read to the start of the
+        /// next.
+        /// </summary>
+        private const int StatusReadInterval = 1000;
+        /// <summary>
+        /// Time since the last status read was started; not running until the first one.
+        /// </summary>
+        private System.Diagnostics.Stopwatch statusReadTimer = new System.Diagnostics.Stopwatch();
         #endregion FIELDS
 
         #region CONSTRUCTORS
@@ -227,9 +236,14 @@
                 //
                 case States.initTimeLoop:
                     {
+                        // The state is kept until the interval since the last read has passed; the
+                        // first read starts at once.
+                        if (statusReadTimer.IsRunning && statusReadTimer.ElapsedMilliseconds < StatusReadInterval)
+                            break;
+                        statusReadTimer.Reset();
+                        statusReadTimer.Start();
                         // A new upload packet is built for every status read, so initTimeLoop and
-                        // waitingTimeLoop alternate with no wait between reads beyond the rate at
-                        // which doJob is called.
+                        // waitingTimeLoop alternate.
                         comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
                         comm.AddParameterG3(1, "DataCollect_Status", transactionsList, 0);
                         state = States.waitingTimeLoop;
